The Google Calendar activity fetcher's Enumerate method packs three jobs into one nested loop. It walks the day range backwards with a bare index, builds a six-argument import call, and sorts each day's events. The newest-first day rule exists only as a comment beside the loop, and the long import call hides the simple shape of the method. Please restructure Enumerate so the day walk, the per-day import and the ordering each read as a separate step.

Behaviour must not change:
- output order,
- laziness and early stopping,
- when settings are read,
- when a wrong timeline type fails.

Today Enumerate reads the day start shift once, when enumeration begins. It then runs a for loop from endDate down to startDate. Each pass calls m_googleCalendarImporter.GetEvents with the timeline key, two factory lambdas, the calendars taken from a cast to GoogleCalendarTimeline, and the day's shifted start and end. The result is ordered by descending EndTime and yielded one activity at a time. Two comments explain what the reader cannot see at a glance: that the loop runs backwards, and that the per-day sort combined with the backward loop gives newest-to-oldest output.

The awkwardness is that the ordering rules live in comments while the code mixes them with the bulky import call. The plan is to split them apart:
- A small static iterator, DaysNewestFirst, takes over the day range. It states in its own documentation that both ends are included and that an inverted range is empty.
- Inside Enumerate, a local function, ImportDayLatestEndingFirst, holds the import call and the descending EndTime sort.
- The body of Enumerate shrinks to two foreach loops: days newest first, then each day's activities latest-ending first.

I considered Enumerable.Range(startDate, endDate - startDate + 1).Reverse() for the day sequence. Range throws when the count is negative, which happens whenever startDate exceeds endDate by more than one. The current loop simply yields nothing in that case, and Reverse also buffers the whole range. A hand-written descending loop keeps the exact present semantics, so that is what the helper contains.

I also considered turning Enumerate into a plain SelectMany pipeline instead of an iterator. That would call GetSnapshot as soon as Enumerate is called. The method's own documentation promises that no settings are read until enumeration starts, so Enumerate stays an iterator.

I chose a local function for the per-day import rather than a private method for two reasons. It can capture timeline and dayStartShift directly, so nothing outside the method needs to spell out the type that GetDayStartShift returns. It also keeps the import tied to the one place that uses it.

One alternative was to hoist the GoogleCalendarTimeline cast out of the loop. I deliberately do not do that. Today the cast runs only when a day is imported, so an empty range with a non-Google timeline yields nothing and does not throw. Hoisting it would change that. The cast therefore stays inside the local function, and the Enumerate documentation is reworded to say the cast in the per-day import throws when the first day is imported.

Timing stays the same:
- GetEvents is still called once per day, at the moment that day is reached.
- The OrderByDescending is still deferred until that day's activities are iterated.
- Because DaysNewestFirst is lazy, breaking out early still skips every remaining import.

Two examples show the behaviour is unchanged:
- With startDate 3 and endDate 5, the current loop imports days 5, 4, 3, and so does the new code, via DaysNewestFirst. Within each day the events come out latest EndTime first in both versions.
- With startDate 6 and endDate 5, the current loop body never runs: no import, no cast, no output. DaysNewestFirst yields nothing, so the new code behaves the same.

The index arithmetic is also the same as before: a decrementing counter compared with >= startDate. Extreme int bounds therefore behave exactly as they did.

The comments need updating to stay true. The old comment about walking backwards moves into the DaysNewestFirst summary, with its 5, 4, 3 example. The comment about combining the backward walk with the per-day sort moves above the new foreach. The header comment at the top of the file stays accurate as written.

Nothing outside the class changes. Enumerate keeps its signature, and the plugin and the service registration keep constructing and receiving the fetcher as before.

A test should pin down three things:
- Days are requested from endDate down to startDate, each with start and end bounds shifted by the configured day start.
- Activities within a day arrive in descending EndTime order.
- An inverted range produces no importer calls, and does not throw even when the timeline is not a GoogleCalendarTimeline.

@@ -35,27 +35,43 @@
     }
 
     /// <summary>
+    /// Day numbers from endDate down to startDate, both included, so startDate 3 and endDate 5
+    /// give 5, 4, 3. If startDate exceeds endDate, nothing is yielded.
+    /// </summary>
+    private static IEnumerable<int> DaysNewestFirst(int startDate, int endDate)
+    {
+        for (var day = endDate; day >= startDate; day--)
+        {
+            yield return day;
+        }
+    }
+
+    /// <summary>
     /// This is a lazy iterator: no settings or events are read until enumeration starts, and
     /// stopping early skips the remaining days. The timeline must be a GoogleCalendarTimeline, or
-    /// the cast below throws.
+    /// the cast in the per-day import throws when the first day is imported.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
     {
         var dayStartShift = m_globalAppSettings.GetSnapshot().GetDayStartShift();
-        // The loop walks backwards, so startDate 3 and endDate 5 import days 5, 4, 3; if startDate
-        // exceeds endDate, nothing is yielded.
-        for (var i = endDate; i >= startDate; i--)
+
+        // Imports one day and sorts it latest-ending first. The cast stays here, per day, so an
+        // empty day range never looks at the timeline's type.
+        IEnumerable<Activity> ImportDayLatestEndingFirst(int day) =>
+            m_googleCalendarImporter.GetEvents(
+                    timeline.TimelineKey,
+                    () => m_timelineEntityFactory.Create<Group>(timeline),
+                    () => m_timelineEntityFactory.Create<Activity>(timeline),
+                    ((GoogleCalendarTimeline)timeline).CalendarsToShow,
+                    day.AsStartDateTime(dayStartShift),
+                    day.AsEndDateTime(dayStartShift))
+                .OrderByDescending(a => a.EndTime);
+
+        // Walking the days newest first, with each day sorted latest-ending first, gives output
+        // that runs newest to oldest.
+        foreach (var day in DaysNewestFirst(startDate, endDate))
         {
-            var activities = m_googleCalendarImporter.GetEvents(
-                timeline.TimelineKey,
-                () => m_timelineEntityFactory.Create<Group>(timeline),
-                () => m_timelineEntityFactory.Create<Activity>(timeline),
-                ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                i.AsStartDateTime(dayStartShift),
-                i.AsEndDateTime(dayStartShift));
-            // Sorting each day, together with the backward day loop, gives output that runs newest
-            // to oldest.
-            foreach (var activity in activities.OrderByDescending(a => a.EndTime))
+            foreach (var activity in ImportDayLatestEndingFirst(day))
             {
                 yield return activity;
             }
